The small reward tile always writes its quantity, whatever the reward is. For one piece of equipment or one character the number says nothing the icon does not already say, and it covers part of a small tile. We want a per-tile setting that leaves the quantity out when the reward is exactly one equipment or one character, together with any backing graphic behind the number if the tile has one. Ordinary game items always keep their quantity, and so do larger amounts. Tiles that do not turn the setting on must look as they do today.

LoadData finishes by writing the formatted ItemValue into txtQuantity, and it does so for every reward. Nothing at that point looks at what kind of item the tile shows, so a single sword gets a number in the same way as a stack of currency. The need is one of presentation: the value is correct, but for a single equipment or character it is redundant, and the tile has no way to leave it out.

I make this a serialized setting on the tile, not a new argument to LoadData. ItemDetailPopup awaits LoadData with a freshly built ItemRewardData, and the monster leaderboard fills a list of these tiles, so whether the number is wanted is a matter of the screen's layout. A setting on the component lets each prefab decide, and both callers keep the signature they use now. It defaults to false, and in that case the new method returns before it touches any object, so existing prefabs keep whatever active state they were authored with.

The rule needs both the amount and the category. Hiding every quantity of one would be simpler, but a single unit of a game item is still an amount the player may want to read, next to a tile that says 50. Hiding the number for all equipment and characters would go wrong the other way, because two copies of a character would look like one. So I hide only when ItemValue equals 1 and the ID is an equipment or a character. The comparison uses the raw value, not the formatted text, so it does not depend on how FormatTokenSemicolon writes numbers. ItemValue is probably a plain numeric type, given that formatter; that is worth confirming when this compiles.

For the category I use the GameItemIDHelper checks on the string ID that LoadData already has. Equipment is tested first and counts as a unit, a game item is then ruled out, and only after that is the character check asked. If the ID ranges ever overlapped, an ID that is both a game item and a character would keep its number, which is the safer outcome. An ID in none of the categories also keeps its number.

Reuse is the case that is easiest to get wrong. The leaderboard fills its tiles through a list helper that probably recycles views, so a tile that hid its number for one reward may next show another. The method therefore always sets the active state explicitly when the setting is on, to true as well as to false. Hiding only, without ever showing again, would leave a later stack of 50 with no number.

Some layouts may put a plate behind the number, and hiding only the label would leave that plate empty. An optional object can be assigned for this, and it is switched in place of the label. It has to contain the label, which the tooltip says. When it is left empty, the label's own GameObject is switched. The text is still written in every case, so whatever is shown later is current.

Take a tile with the setting on. An equipment reward with ItemValue 1 gets its formatted value drawn under the present lines; under the new ones the same text is assigned but its object is inactive. A game item with ItemValue 1, or an equipment with ItemValue 2, shows its number both before and after. With the setting off, all three rewards show what they show now. The visibility step follows the two awaited sprites and the text, so if a sprite load throws, the number and its visibility both stay as they were, in line with how the tile treats fields it has not reached.

A test should pin down those combinations, plus an ItemValue of 0 on equipment, which stays visible. It should also load a single equipment and then a stack into the same tile and check that the number comes back, with and without the optional object assigned. A last case with the setting off should start from an inactive label and confirm that loading does not activate it.

@@ -1,8 +1,9 @@
 /*
  * Fills a small reward tile from an ItemRewardData. It turns the item ID into a string and picks
  * an icon path from content data and a frame path from the rarity service, both by the ID's
- * category. It then loads the two sprites one after the other and formats the quantity. Any
- * failure is logged and swallowed, and fields not yet assigned keep what they showed before.
+ * category. It then loads the two sprites one after the other and formats the quantity. A tile
+ * can be set to leave out the quantity of a single equipment or character. Any failure is logged
+ * and swallowed, and fields not yet assigned keep what they showed before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
     [SerializeField] private Image imgFrame;
     [SerializeField] private Image imgIcon;
     [SerializeField] private TMP_Text txtQuantity;
+    [Tooltip("Hide the quantity when the reward is exactly one equipment or one character.")]
+    [SerializeField] private bool hideSingleQuantity = false;
+    [Tooltip("Optional object to hide instead of the label alone. It must contain the label.")]
+    [SerializeField] private GameObject quantityRoot;
 
     /// <summary>
     /// The icon is awaited before the frame, so a failed icon load leaves both sprites and the
@@ -32,12 +37,36 @@
             imgIcon.sprite = await GraphicLoader.Instance.LoadSpriteAsync(iconPath);
             imgFrame.sprite = await GraphicLoader.Instance.LoadSpriteAsync(rarityPath);
             txtQuantity.text = data.ItemValue.FormatTokenSemicolon();
+            UpdateQuantityVisibility(strItemID, data.ItemValue == 1);
         }
         catch (Exception e)
         {
             Logger.LogException(e);
             Debug.LogError(e.Message);
         }
+    }
+
+    /// <summary>
+    /// Does nothing unless the tile is set to hide single quantities. Otherwise the active state is
+    /// set both ways, so a reused tile shows its quantity again for the next reward that needs it.
+    /// </summary>
+    private void UpdateQuantityVisibility(string itemId, bool isSingle)
+    {
+        if (!hideSingleQuantity) return;
+        GameObject target = quantityRoot != null ? quantityRoot : txtQuantity.gameObject;
+        bool isHidden = isSingle && IsEquipmentOrCharacter(itemId);
+        target.SetActive(!isHidden);
+    }
+
+    /// <summary>
+    /// Game items are ruled out before the character check, so an ID that matched both would keep
+    /// its quantity. An ID in no category keeps it too.
+    /// </summary>
+    private bool IsEquipmentOrCharacter(string itemId)
+    {
+        if (GameItemIDHelper.IsEquipmentId(itemId)) return true;
+        if (GameItemIDHelper.IsGameItemId(itemId)) return false;
+        return GameItemIDHelper.IsCharacterId(itemId);
     }
 
     private IRarityService rarityService => ServiceManager.Instance.GetService<IRarityService>();
